The separator's faded ends cannot be controlled. LineColor recolors only the middle stop of the gradient. The left and right stops keep whatever color the markup gave them. So when a screen recolors the line, the fade still runs toward that fixed edge color and does not fade out in the line's own hue.

There is also no way to make the ends fade into a chosen color, such as a page background.

Wanted: a bindable edge color on the separator. When it is left unset, the edges should follow the line's color at zero alpha, both when the separator is created and whenever LineColor changes.

The separator draws its line as a background gradient with three stops: LeftGradient, MidGradient and RightGradient. Two bindable properties drive it. Direction decides which edge stops are in the brush's stop list. LineColor, through its PropertyChangedObservable subscription in the constructor, sets MidGradient.Color and nothing else. The comment above the constructor says so directly: LineColor changes touch only MidGradient and leave the edge stops as they are.

Nothing in the class ever gives the edge stops a color. They keep what the markup assigned, probably a fixed transparent value. Take a separator whose LineColor is set to opaque red. Today the middle stop becomes red, and both ends stay at the markup's color. The visible fade then runs from red toward that fixed color, whatever hue it has. Set LineColor to blue and the ends still do not move. A caller also cannot ask the ends to blend into a specific color: there is no property for it, and the stops are not reachable from outside the class.

I want an EdgeColor bindable property, registered through the same ClassBindable helper as the other two, with BindingMode.TwoWay to match them. Its accessor should be written the same way, with the equality check before SetValue and OnPropertyChanged.

The open question is what the default means. A fixed default such as Color.Transparent would be transparent white, which is the same problem as now, just pinned down in code. So I use Color.Default as a sentinel meaning "follow the line". While EdgeColor is default, both edges take the middle stop's color with alpha multiplied to zero. An explicit value colors both edges directly.

I derive the followed color from MidGradient.Color, not from LineColor. At construction LineColor is still at its registered default of white, and nothing has pushed it into the middle stop yet. The middle stop holds the markup's color. If the edges read LineColor at construction, a separator whose markup paints the middle grey would fade toward transparent white. Reading the middle stop keeps the edges consistent with what is actually drawn. After a LineColor change the middle stop equals LineColor anyway.

The coloring goes in UpdateEdgeColors, which resolves one color and assigns it to both LeftGradient and RightGradient. The resolution goes in a small ResolveEdgeColor. It returns the explicit EdgeColor when one is set. Otherwise it returns MidGradient.Color.MultiplyAlpha(0).

There is one edge case. If the middle stop itself carried Color.Default, multiplying its alpha would produce a meaningless value. In that case I return Color.Transparent outright.

UpdateEdgeColors runs in three places:
- once in the constructor, right after InitializeComponent, so a fresh separator already follows its line;
- from the EdgeColor subscription, as a method group, the same way UpdateGradients is subscribed for Direction;
- inside the LineColor subscription, after MidGradient is recolored.

The LineColor subscription turns from an expression lambda into a block lambda. The constructor comment has to say that LineColor now also reaches the edges while EdgeColor is default, and that EdgeColor recolors only the edges.

Direction interacts with this. Going from Both to Right removes LeftGradient from the collection, but the stop object still exists and is re-inserted later by EnsureLeftGradientIsThere. UpdateEdgeColors therefore recolors both stops whether or not they are currently in the list. A stop that comes back carries the current edge color, not the one from when it was removed.

I considered coloring only the stops present in Gradients. That would let a removed stop go stale and need recoloring inside both Ensure methods. Recoloring a detached GradientStop is harmless, so the simpler rule wins. The doc comment on UpdateGradients should mention that the re-inserted stop is the same object and keeps the last edge color it was given.

Calling UpdateEdgeColors in the constructor is a visible change for every existing separator, including the ones the settings screen builds with an object initializer. Their ends will now fade to the middle stop's own hue at zero alpha instead of whatever the markup said. That is what the task asks for. If the markup's edges were transparent already, the difference is only the hue being faded out, which mostly shows in the interpolated middle of the fade.

Object initializers run after the constructor, so an EdgeColor or LineColor set there goes through the subscriptions and is applied. Direction handling, the order of stops and the Insert-at-zero rule are untouched.

Here are two worked examples. A separator whose markup middle stop is opaque red, with EdgeColor untouched, gets edges of red with alpha 0 at construction; today its edges keep the markup color. Setting LineColor to blue afterwards makes the middle blue and the edges blue with alpha 0; today only the middle changes. Setting EdgeColor to Color.Black gives opaque black edges. A later LineColor change leaves them black, because ResolveEdgeColor returns the explicit value. Setting EdgeColor back to Color.Default makes them follow the middle stop again.

A test should pin down that a new separator's edge stops equal the middle stop's color at zero alpha. It should check that a LineColor change moves the edges while EdgeColor is default, and that it does not move them once EdgeColor is explicit. Another check: change EdgeColor while Direction is Right, then switch back to Both, and confirm that the re-inserted left stop carries the new color. Finally, the header comment needs to stop claiming that LineColor recolors only the middle stop, and should describe EdgeColor and its following default.

@@ -2,7 +2,9 @@
  * A BoxView separator whose background gradient keeps its left and right edge stops according to
  * Direction. LeftGradient, MidGradient and RightGradient are stops of BackgroundGradientBrush.
  * Changing Direction adds or removes the edge stops in that brush's stop list, with the left stop
- * always kept at the front. Changing LineColor recolors only the middle stop.
+ * always kept at the front. Changing LineColor recolors the middle stop. EdgeColor sets the color
+ * both edge stops fade to; left at its default, the edges follow the middle stop's color with zero
+ * alpha, so a recolored line fades out in its own hue.
  */
 using System;
 using System.Reactive;
@@ -24,6 +26,7 @@
         
         public static readonly BindableProperty DirectionProperty = Bindable.Property<GradientDirection>(nameof(Direction), GradientDirection.Both, BindingMode.TwoWay);
         public static readonly BindableProperty LineColorProperty = Bindable.Property<Color>(nameof(LineColor), Color.White, BindingMode.TwoWay);
+        public static readonly BindableProperty EdgeColorProperty = Bindable.Property<Color>(nameof(EdgeColor), Color.Default, BindingMode.TwoWay);
 
         public GradientDirection Direction {
             get => (GradientDirection) GetValue(DirectionProperty);
@@ -42,6 +45,18 @@
         }
 
         /// <summary>
+        /// Color both edge stops fade to. Color.Default, the default, means the middle stop's color
+        /// with zero alpha, which keeps the fade in the line's own hue whatever LineColor is.
+        /// </summary>
+        public Color EdgeColor {
+            get => (Color) GetValue(EdgeColorProperty);
+            set {
+                if (EdgeColor == value) return;
+                SetValue(EdgeColorProperty, value); OnPropertyChanged();    
+            }
+        }
+
+        /// <summary>
         /// Live stop list of the background brush; every add, insert and remove below changes this
         /// collection in place.
         /// </summary>
@@ -49,16 +64,23 @@
 
         public HorizontalSeparator() {
             InitializeComponent();
+            UpdateEdgeColors();
             
-            // Direction changes rebuild the edge stops, while LineColor changes touch only
-            // MidGradient and leave the edge stops as they are.
+            // Direction changes rebuild the edge stops. LineColor changes recolor MidGradient and,
+            // while EdgeColor is left at its default, the edge stops that follow it; EdgeColor
+            // changes recolor only the edge stops.
             this.PropertyChangedObservable(nameof(Direction)).Subscribe(UpdateGradients);
-            this.PropertyChangedObservable(nameof(LineColor)).Subscribe(() => MidGradient.Color = LineColor);
+            this.PropertyChangedObservable(nameof(LineColor)).Subscribe(() => {
+                MidGradient.Color = LineColor;
+                UpdateEdgeColors();
+            });
+            this.PropertyChangedObservable(nameof(EdgeColor)).Subscribe(UpdateEdgeColors);
         }
 
         /// <summary>
         /// Example: going from Both to Right removes the left stop and keeps the right one; going
-        /// back to Both re-inserts the left stop at index 0. A Direction outside these three values
+        /// back to Both re-inserts the left stop at index 0. The re-inserted stop is the same object,
+        /// so it keeps the edge color it was last given. A Direction outside these three values
         /// leaves the stops unchanged.
         /// </summary>
         void UpdateGradients() {
@@ -74,6 +96,26 @@
                 EnsureLeftGradientIsThere();
                 EnsureRightGradientIsThere();
             }
+        }
+
+        /// <summary>
+        /// Recolors both edge stops, including one that Direction has currently taken out of the
+        /// list, so a stop that is inserted again later already carries the current edge color.
+        /// </summary>
+        void UpdateEdgeColors() {
+            var color = ResolveEdgeColor();
+            LeftGradient.Color = color;
+            RightGradient.Color = color;
+        }
+
+        /// <summary>
+        /// Example: with EdgeColor at its default and a middle stop of opaque red, the edges become
+        /// red with alpha 0; with EdgeColor set to Black they become opaque black.
+        /// </summary>
+        Color ResolveEdgeColor() {
+            if (!EdgeColor.IsDefault) return EdgeColor;
+            if (MidGradient.Color.IsDefault) return Color.Transparent;
+            return MidGradient.Color.MultiplyAlpha(0);
         }
 
         /// <summary>
